Whenever the main screen is recreated, for example after a rotation or after the system restores the app, it always shows the home page. The tab the user had open is lost, and the bottom bar can end up highlighting a different tab from the content shown. The screen should come back on the tab that was showing, and a fresh launch should still open on home.

OnCreate ignores savedInstanceState when it picks a page. Right after InitFragments it calls LoadFragment(Resource.Id.home_navigation_page) every time. A rotation while the About tab is open therefore rebuilds the activity and swaps HomeFragment into content_frame. The bottom navigation view probably restores its own checked item from view state, so the bar may still mark About while the Home content is shown. The activity keeps no record of which tab it last loaded, so it has nothing to save or restore.

I want LoadFragment to remember the menu id it just loaded in a new field, _selectedNavigationItemId. The assignment goes after the null check, so an unknown id, which LoadFragment already ignores, never gets stored. An OnSaveInstanceState override writes that id into the bundle under a private key. OnCreate reads it back with Bundle.GetInt, using the home id as the default, and passes it to LoadFragment. OnCreate then checks the matching item in _navigationBar.Menu so the bar and the content agree.

I could read _navigationBar.SelectedItemId when saving instead of tracking a field. I decided against it because OnNavigationItemSelected returns true even for ids that LoadFragment ignores. The bar's selection can then point at a page that never loaded, and restoring it would leave the frame empty. Another option is to set SelectedItemId on the bar and let the listener load the page. That routes through the selection callback and makes the load depend on listener timing during OnCreate. Calling LoadFragment directly and only checking the menu item keeps the existing load path.

Here are the edge cases. A fresh launch has savedInstanceState null, so the null-conditional falls back to the home id and behaviour matches today. The saved value can only be one of the four ids LoadFragment accepts, because nothing else is ever assigned to the field before a save. The field is set before the transaction commits. If CommitAllowingStateLoss throws and ExceptionHelper publishes the error, the stored id may name a page that did not appear. A restore then retries that same page, which seems acceptable. The toolbar title is still set to the home title in OnCreate. HomeFragment sets its own title through SetTitle, and the other fragments probably do the same when shown; that still has to be checked. The cached fragment instances and the Replace transaction stay as they are. A test should rotate the device on each of the four tabs and check that content and highlighted tab match. It should also check that a cold start opens on home.

For example, with About open and the device rotated, the current code loads _fragments[0] (home). With the new code the bundle holds Resource.Id.about_navigation_page, so LoadFragment loads _fragments[2] and the About item is checked. On a first launch both versions load _fragments[0].

@@ -43,7 +43,13 @@
     private const string _utmSource = "PG";
     private const string _utmMedium = "Main";
 
+    /// <summary>
+    /// Bundle key under which the menu id of the shown tab survives activity recreation.
+    /// </summary>
+    private const string _selectedNavigationItemKey = "SelectedNavigationItem";
+
     private BottomNavigationView _navigationBar;
+    private int _selectedNavigationItemId;
     private Fragment[] _fragments;
     private System.Timers.Timer _uiInitTimer;
     private bool _uiInitialized;
@@ -74,7 +80,11 @@
         // Init fragments
         InitFragments();
         // InitFragments must run first, because LoadFragment indexes the array it fills.
-        LoadFragment(Resource.Id.home_navigation_page);
+        // After a recreation, such as a rotation, the tab shown before comes back; otherwise home.
+        int navigationItemId = savedInstanceState?.GetInt(_selectedNavigationItemKey, Resource.Id.home_navigation_page)
+            ?? Resource.Id.home_navigation_page;
+        LoadFragment(navigationItemId);
+        _navigationBar.Menu.FindItem(navigationItemId)?.SetChecked(true);
 
         // Start timer
         _uiInitialized = false;
@@ -87,6 +97,13 @@
         _uiInitTimer.Start();
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        outState.PutInt(_selectedNavigationItemKey, _selectedNavigationItemId);
+
+        base.OnSaveInstanceState(outState);
+    }
+
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
     {
         Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -224,6 +241,9 @@
             return;
         }
 
+        // Remembered so OnSaveInstanceState can bring this tab back after recreation.
+        _selectedNavigationItemId = menuId;
+
         // CommitAllowingStateLoss lets the swap go through even after the activity state is saved.
         // Any exception from the transaction is published instead of being thrown.
         try
